The application response log holds failed send attempts as well as successful ones, and a response that is sent again gets another entry. Anyone reading the log sees a failed entry but cannot tell whether the same response went through later, so each consumer has to work that out for itself. We want the log entry type to answer two questions from a list of entries: which responses still have a failure as their last attempt, and what all the attempts for a given entry's response were, oldest first. The data exchanged with clients must stay as it is.

The entry type is a flat set of properties today. ResponseSuccess says whether one send attempt worked, and the comment inside it says that a false value means the attempt failed while the row still records which code was tried. That is a statement about one row only. Nothing in the type relates one row to another, although a log is only useful when its rows are read together.

The gap shows as soon as a response is repeated. Suppose invoice 501 has entry 1 with code AP, failed at 09:00, entry 2 with code AP, successful at 09:05, and entry 3 with code RE and reason code REF, failed at 10:00. The obvious filter on ResponseSuccess being false gives entries 1 and 3. Entry 1 is no longer a problem, because the same response went through five minutes later, yet it looks exactly as urgent as entry 3.

To do better, a consumer must decide what makes two rows the same response and which of the two is later. Both decisions rest purely on properties of this type. CreditorInvoiceApplicationResponseLogsRequest returns a List of these entries, so its callers already hold the right input. If each of them writes the rule privately, the answers will probably drift apart, and a wrong answer means either a needless resend or a missed one.

I want the rule here, in small methods on the entry. The alternative is a new property, such as a flag for an outstanding failure. A single row cannot compute that, so the flag would have to be filled by whoever builds the list, and it would also travel in the serialized response. Methods leave the property set alone, so the payload and the generated API description keep their present shape.

First comes identity. I treat two entries as the same response when InvoiceId, ResponseCode and StatusReasonCode all match. The codes are compared ordinally, since they are codes and not prose. A rejection for one reason and a rejection for another are different messages to the supplier, so the reason code belongs in the comparison; leaving it out would let a delivered rejection hide a failed one that carries a different reason.

StatusReason is deliberately left out. It is a description, and somebody who retries after a failure may well reword it. If the text counted, a reworded retry would not settle the earlier failure and the entry would stay open for no good reason. CreateResourceId is left out as well, because a colleague may send the second attempt. I state both choices in the property documentation, since neither is obvious from the names.

A missing reason code needs a moment's thought. The comment at StatusReasonCode says that it stays null when no reason was sent, and string.Equals treats two nulls as equal, so two plain approvals match. An empty string would not match a null. I accept that: the documented form is null, and if stored data ever mixes the two, the effect is a failure that stays on the list, which is the safer way to be wrong.

Next comes order. CreateDate decides, and Id breaks a tie. Without the tie-break, two failed attempts with the same timestamp would both count as the last one. With entries 7 and 8 carrying the same date, code and invoice, and both failed, the result is entry 8 alone. This relies on ids growing as rows are written, which is probably so for a log but still has to be checked against the table behind it.

With those two pieces the outstanding rule is short: an entry is outstanding when it failed and no later entry of the same response exists. If the later one succeeded, the failure is settled. If the later one also failed, that later entry represents the response, so a response tried four times without luck appears once and not four times. For invoice 501 above, the new result is entry 3 only.

I consider the simpler rule that any success settles a failure, whatever the order, and reject it. An invoice could be approved, then rejected, then approved again, with only the last send failing. The first approval would then hide the last failure, even though the other party still holds the rejection. Looking only at later entries keeps that failure visible. Conversely, a later success with a different code does not settle a failure, because it says nothing about whether the first message arrived; whether it is still worth sending is a decision for the user.

The second question, the attempts behind an entry, falls out of the same pieces. I collect every entry in the list that is the same response and sort oldest first with the later-than comparison. Asking it of entry 1 gives entries 1 and 2, which shows the failure and its resolution together. The entry itself is part of the answer when it is in the list, and I say so in the documentation, because callers who count the attempts need to know it.

The implementation stays within List, using FindAll and Exists, so the only new import is System.Collections.Generic. FindAll keeps the order of the input, so the outstanding entries come back in the order the caller supplied. The search compares each failed entry with the list, which is quadratic at worst. For the log of an invoice that is nothing; for a very large combined log it would deserve a grouped approach, but I do not want that complexity without a need.

Existing callers are unaffected. The conversion from the database model creates the entry with the parameterless constructor, and no constructor is introduced. Property names, types and attributes remain, and so do the API member descriptions. A few summaries do need attention: ResponseCode is described as the code that was sent, which is not right for a failed attempt, so I word it to cover a code that was only tried.

Tests should pin the invoice 501 example for both questions, the tie on CreateDate in both input orders, and two failures of one response collapsing to the later. They should also cover a success followed by a newer failure, which stays outstanding, differing reason codes kept apart, differing reason texts treated as one response, and two invoices with the same code in one list. An empty list should give an empty result. A serialization check that the member names do not change would guard the promise to clients.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -8,12 +9,16 @@
 {
 	/// <summary>
 	/// Data transfer object for the EDI application response log.
+	/// An entry describes one attempt to send a response, so a response that is sent again has
+	/// more than one entry. Use <see cref="GetUndelivered"/> to find the responses whose last
+	/// attempt failed, and <see cref="GetAttempts"/> to find all attempts for one response.
 	/// </summary>
 	[DatabaseTable(false)]
 	public class ApplicationResponseLogDto
 	{
 		/// <summary>
 		/// Indicates the id of the log entry.
+		/// Entries with the same <see cref="CreateDate"/> are ordered by this id.
 		/// </summary>
 		[ApiMember(
 			Name = "Id",
@@ -29,6 +34,7 @@
 
 		/// <summary>
 		/// Indicates the id of the creditor invoice the log entry is for.
+		/// Entries for different invoices are never attempts to send the same response.
 		/// </summary>
 		[ForeignKeyInformation(typeof(CreditorInvoice), nameof(CreditorInvoice.Id))]
 		[ApiMember(
@@ -59,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Indicates the date on which the log item is created
+		/// Indicates the date on which the log item is created. The attempts to send a response are
+		/// ordered by it, see <see cref="IsLaterThan"/>.
 		/// </summary>
 		[ApiMember(
 			Name = "CreateDate",
@@ -75,7 +82,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether this entry is later in the log than another entry.
+		/// The id decides when both entries have the same date and time.
+		/// </summary>
+		/// <param name="other">The entry to compare with.</param>
+		/// <returns>True if this entry is the later one, otherwise false.</returns>
+		public bool IsLaterThan(ApplicationResponseLogDto other)
+		{
+			if (CreateDate != other.CreateDate)
+			{
+				return CreateDate > other.CreateDate;
+			}
+
+			return Id > other.Id;
+		}
+
+		/// <summary>
 		/// Indicates the resource id of the resource who sent the application response.
+		/// Attempts to send the same response can come from different resources.
 		/// </summary>
 		[ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
 		[ApiMember(
@@ -91,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// Indicates the response code that was sent to Pagero.
+		/// Indicates the response code that was sent, or that was tried if the attempt failed.
+		/// Together with <see cref="InvoiceId"/> and <see cref="StatusReasonCode"/> it identifies
+		/// the response.
 		/// </summary>
 		[ApiMember(
 			Name = "ResponseCode",
@@ -115,13 +141,15 @@
 		public string StatusReasonCode
 		{
 			// StatusReasonCode and StatusReason are optional and stay null when no reason was sent
-			// with the response.
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Indicates the status reason description sent to Pagero (if any is sent).
+			// with the response. Two entries without a reason code can therefore be attempts to
+			// send the same response.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Indicates the status reason description sent with the response (if any is sent).
+		/// The text may differ between two attempts to send the same response.
 		/// </summary>
 		[ApiMember(
 			Name = "StatusReason",
@@ -135,7 +163,20 @@
 		}
 
 		/// <summary>
-		/// Indicates whether or not the application response was successfully sent to Pagero.
+		/// Determines whether this entry and another entry are attempts to send the same response,
+		/// which means the same response code and status reason code for the same invoice.
+		/// </summary>
+		/// <param name="other">The entry to compare with.</param>
+		/// <returns>True if both entries are for the same response, otherwise false.</returns>
+		public bool IsSameResponseAs(ApplicationResponseLogDto other)
+		{
+			return InvoiceId == other.InvoiceId
+				&& string.Equals(ResponseCode, other.ResponseCode, StringComparison.Ordinal)
+				&& string.Equals(StatusReasonCode, other.StatusReasonCode, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Indicates whether or not the application response was successfully sent in this attempt.
 		/// </summary>
 		[ApiMember(
 			Name = "ResponseSuccess",
@@ -149,5 +190,33 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gets all attempts to send the response of this entry, oldest first.
+		/// This entry is included when it is part of the log.
+		/// </summary>
+		/// <param name="log">The log entries to search.</param>
+		/// <returns>The entries for the same response.</returns>
+		public List<ApplicationResponseLogDto> GetAttempts(IEnumerable<ApplicationResponseLogDto> log)
+		{
+			var attempts = new List<ApplicationResponseLogDto>(log).FindAll(IsSameResponseAs);
+			attempts.Sort((left, right) => left.IsLaterThan(right) ? 1 : right.IsLaterThan(left) ? -1 : 0);
+
+			return attempts;
+		}
+
+		/// <summary>
+		/// Gets the last attempt for each response in the log whose last attempt failed.
+		/// </summary>
+		/// <param name="log">The log entries to search, for one or more invoices.</param>
+		/// <returns>The failed entries without a later attempt, in the order of the log.</returns>
+		public static List<ApplicationResponseLogDto> GetUndelivered(IEnumerable<ApplicationResponseLogDto> log)
+		{
+			var entries = new List<ApplicationResponseLogDto>(log);
+
+			// A later attempt either delivered the response or is itself the entry to report.
+			return entries.FindAll(entry => !entry.ResponseSuccess
+				&& !entries.Exists(other => other.IsSameResponseAs(entry) && other.IsLaterThan(entry)));
+		}
 	}
 }
